When a method-setup command fails, callers often get the wrong error, and the session can be left in a state they cannot recover from. If starting a setup fails and the rollback fails too, the rollback's error hides the real cause, and the context stays registered, so it can never be started again. Importing from a batch file lets raw exceptions escape, unlike the other import commands. It can also leave the separate batch context in editing mode. Appending from scan data buries the stage-specific message under a generic one. Failures should surface the real cause and leave nothing half-open.

The session class is the single funnel through which method-setup commands reach the application context. Most of its commands already follow one pattern: do the work inside a try, and turn any failure into an ApplicationCommandException that carries a message naming the failed operation, with the original as the inner exception. A few places break this pattern, or cause damage while handling a failure. They are the ones I want to fix, together, because they share one concern: what the caller sees, and what state remains, once something has gone wrong.

The first is the rollback in StartMethodSetup. The session is put into setupSessions before context.StartMethodEditing runs. If StartMethodEditing or compoundSetup.OnMethodEditStarted throws, the bare catch calls session.EndMethodSetup(true) and then rethrows. EndMethodSetup calls context.EndMethodEditing first and only then removes the entry. When the start failed inside StartMethodEditing, editing probably never began, so ending it has a good chance of throwing as well. Then two things go wrong at once. The exception from EndMethodEditing escapes the catch block in place of the original, so the caller learns why the cleanup failed, not why the start failed. And setupSessions.Remove is never reached, so the dictionary keeps the entry. Every later StartMethodSetup for that context then hits the ContainsKey check and throws ErrMsg_SetupAlreadyStarted. The context is stuck until the process ends.

Take a concrete case. StartMethodEditing throws an exception about a missing method, and EndMethodEditing then throws because no edit is in progress. Today the caller receives the "no edit in progress" error, IsActive(context) returns true, and a retry fails with the already-started message. With the new handling, the rollback call is wrapped in its own try. A failure there is dropped, and a finally removes the registry entry whatever happens. The outer catch then rethrows with a bare throw, so the caller gets the missing-method error with its original stack, IsActive returns false, and a retry can proceed. A bare throw inside the outer catch, after a nested try/catch/finally, is legal C# and still rethrows the outer exception. I keep the outer catch bare to match the existing style. The inner one catches Exception, because the cleanup failure is of no use to anyone.

I considered making EndMethodSetup itself always remove the entry, even when EndMethodEditing throws. That would change the public ending behaviour for every caller that ends a session normally. Today such a failure leaves the session registered, and a caller can reasonably retry EndMethodSetup. The problem exists only on the failed-start path, so I fix it there.

The second place is AppendMethodFromScanData. Every failure of the two assistant calls inside CreateMethodFromScanDataImpl is already an ApplicationCommandException, carrying either ErrMsg_FailedToCreateMethodFromScanData or ErrMsg_FailedToIdentifyCompounds. The outer catch in the append method catches Exception and wraps it again under ErrMsg_AcqMethodImportFailed. So an unknown library name through CreateMethodFromScanData gives the caller "failed to identify compounds". The same input through AppendMethodFromScanData gives the generic import-failed message, and the useful text sits one level down in InnerException. I add a catch for ApplicationCommandException ahead of the general catch that rethrows unchanged. Anything else, such as a failure while building or applying the MethodMerge, is still wrapped under ErrMsg_AcqMethodImportFailed as before. An ApplicationCommandException raised by the merge itself now also passes through unchanged, which fits the same rule: an exception that already carries a command message keeps it. The comment above the call currently describes the double wrapping, so it has to change to describe the new behaviour.

The third and largest gap is ImportMethodFromBatchFile. Unlike ImportMethodFromBatchSample, PrepareToImportMethodFromFile and InitMethodImportedFromBatchFile, it has no wrapping at all. ClearCachedData, CreateDataAccessForBatchSample, OpenBatchTable on the separate AppCommandContext, ImportFromSample, SaveAs and ImportFromFile can all throw whatever they throw, straight to the caller. A batch folder that does not exist, for example, probably ends in a raw file-system exception from OpenBatchTable. A caller written against the other import commands, catching ApplicationCommandException, would miss it.

I move the existing body into a private implementation method and put a thin public method in front of it with the same signature. That way the long body does not need one more level of indentation. The wrapper lets ApplicationCommandException pass unchanged. That keeps the two deliberate ErrMsg_MethodSampleNotFound throws, and the ErrMsg_FailedToLoadFromBatchSample that InitMethodImportedFromBatchFile already produces, exactly as callers see them now. Everything else is wrapped. No message exists specifically for batch files. ErrMsg_FailedToLoadFromBatchSample is the one this path already uses, through InitMethodImportedFromBatchFile, and it describes the operation well enough: the method is loaded from the batch's method sample. ErrMsg_FailedToLoadFromFile belongs to the plain file import and would mislead.

Inside that method there is also a resource problem. The separate context is put into method editing with appContext.StartMethodEditing(true). Its editing is ended only on the success path, inside the temporary-file try, just before this session imports the saved file. If ImportFromSample throws, or setting AuditTrail throws, or the DataVersion expression throws, the method leaves with the separate context still editing. The same happens if SaveAs fails. The temporary-file finally deletes the file and clears the method file path, but it never touches the separate context. That context is local and dropped, but an open edit on it is exactly the kind of state the rest of the class takes care to close.

I add a small static helper that ends the separate context's editing and ignores any failure from doing so, for the same reason as in the start rollback. The statements between StartMethodEditing and the end of the DataVersion assignment go into a try whose catch calls the helper and rethrows. The SaveAs call gets the same treatment inside the existing temporary-file try. I do not widen the existing temporary-file try to cover the earlier statements. Its finally calls this.MethodDataSet.ClearMethodFilePath(), and today that runs only once the temporary-file stage is reached. Pulling the earlier steps under it would clear this session's method file path even when the import failed before anything was saved, and that is a change nobody asked for.

A failure in EndMethodEditing itself, on the success path, is not rerouted through the helper. The separate context is then in whatever state that call left it, and trying to end it a second time would only invite a second, confusing failure. The wrapper turns it into ApplicationCommandException as usual.

The ordering on the success path stays as it is. The separate context's editing still ends before ImportFromFile, the temporary file is still deleted in the finally, and the method path is still cleared there. The DataVersion rule moves one level of indentation inward, unchanged: the version from the single batch file with key 0, otherwise 0. The comment above it moves with it.

As for what a caller can notice, successful calls behave as before, so the existing batch-file import test that loads the "Cal" batch is unaffected. The visible differences are that ImportMethodFromBatchFile now only ever throws ApplicationCommandException, and that AppendMethodFromScanData surfaces the stage message directly. Anything that inspected InnerException on the append path to find the identification message now finds it on the exception itself.

For tests, I would pin down four things. A context whose StartMethodEditing and EndMethodEditing both throw should give the caller the start exception, with IsActive false afterwards, and a second StartMethodSetup should not report the already-started error. AppendMethodFromScanData with a library that cannot be used should throw with ErrMsg_FailedToIdentifyCompounds as its own message. ImportMethodFromBatchFile pointed at a missing batch folder should throw ApplicationCommandException with ErrMsg_FailedToLoadFromBatchSample and a non-null inner exception. A batch without a method sample should still give ErrMsg_MethodSampleNotFound directly, not wrapped.

@@ -55,7 +55,21 @@
             }
             catch
             {
-                session.EndMethodSetup(true);
+                // The rollback may fail too, for example when editing never started. Its failure
+                // must not replace the error that stopped the start, and the registry entry is
+                // removed either way so the context is not left blocked.
+                try
+                {
+                    session.EndMethodSetup(true);
+                }
+                catch (Exception)
+                {
+                    // Ignored: the original start failure is rethrown below.
+                }
+                finally
+                {
+                    setupSessions.Remove(context);
+                }
                 throw;
             }
 
@@ -213,10 +227,14 @@
             try
             {
                 MethodMerge merge = new MethodMerge(context);
-                // Failures from the implementation, already ApplicationCommandException, are
-                // wrapped again here under the import-failed message.
+                // Failures from the implementation are already ApplicationCommandException with a
+                // message naming the failed stage, so they reach the caller unchanged.
                 CreateMethodFromScanDataImpl(sampleDataDir, libraryName);
                 merge.MergeMethodData(context.MethodDataSet);
+            }
+            catch (ApplicationCommandException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -242,6 +260,37 @@
         }
 
         public void ImportMethodFromBatchFile(string batchDataPath, string batchFileName)
+        {
+            // Like the other import commands, failures reach the caller as
+            // ApplicationCommandException. Those raised on purpose, such as a missing method
+            // sample, pass unchanged; anything else is wrapped under the batch-sample load message.
+            try
+            {
+                ImportMethodFromBatchFileImpl(batchDataPath, batchFileName);
+            }
+            catch (ApplicationCommandException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationCommandException(ExceptionMessages.ErrMsg_FailedToLoadFromBatchSample, e);
+            }
+        }
+
+        private static void EndMethodEditingAfterFailure(AppCommandContext appContext)
+        {
+            try
+            {
+                appContext.EndMethodEditing(true);
+            }
+            catch (Exception)
+            {
+                // Ignored: the failure that interrupted the import is the one the caller needs.
+            }
+        }
+
+        private void ImportMethodFromBatchFileImpl(string batchDataPath, string batchFileName)
         {
             compoundSetup.ClearCachedData(true);
 
@@ -294,18 +343,28 @@
             appContext.NumberFormat = context.NumberFormat;
 
             appContext.StartMethodEditing(true);
-            appContext.MethodDataSet.ImportFromSample(batchFileID, methodSamplRow.SampleID);
-
-            appContext.MethodDataSet.BatchAttributes.AuditTrail = context.BatchDataSet.AuditTrail;
-         
-            // The data version comes from this context's batch only when exactly one batch file is
-            // loaded and it has key 0. For example, with two batch files loaded, or a null batch
-            // data set, it is 0.
-            appContext.MethodDataSet.BatchAttributes.DataVersion =
-                (context.BatchDataSet != null && context.BatchDataSet.BatchFiles.Count == 1 &&
-                 context.BatchDataSet.BatchFiles.Contains(0))
-                    ? context.BatchDataSet.BatchFiles[0].BatchAttributes.DataVersion
-                    : 0;
+            // Until the separate context's editing has ended normally below, a failure ends it
+            // before the error is passed on, so an interrupted import does not leave it open.
+            try
+            {
+                appContext.MethodDataSet.ImportFromSample(batchFileID, methodSamplRow.SampleID);
+
+                appContext.MethodDataSet.BatchAttributes.AuditTrail = context.BatchDataSet.AuditTrail;
+
+                // The data version comes from this context's batch only when exactly one batch file
+                // is loaded and it has key 0. For example, with two batch files loaded, or a null
+                // batch data set, it is 0.
+                appContext.MethodDataSet.BatchAttributes.DataVersion =
+                    (context.BatchDataSet != null && context.BatchDataSet.BatchFiles.Count == 1 &&
+                     context.BatchDataSet.BatchFiles.Contains(0))
+                        ? context.BatchDataSet.BatchFiles[0].BatchAttributes.DataVersion
+                        : 0;
+            }
+            catch
+            {
+                EndMethodEditingAfterFailure(appContext);
+                throw;
+            }
 
             // The method travels through a temporary file: the separate context saves it, and this
             // session's data set imports it.
@@ -313,7 +372,17 @@
             try
             {
                 if (!System.IO.File.Exists(tempMethodFile))
-                    appContext.MethodDataSet.SaveAs(tempMethodFile);
+                {
+                    try
+                    {
+                        appContext.MethodDataSet.SaveAs(tempMethodFile);
+                    }
+                    catch
+                    {
+                        EndMethodEditingAfterFailure(appContext);
+                        throw;
+                    }
+                }
 
                 // The separate context's editing ends before the file is imported into this data
                 // set.
